In the combination action record, the byte width of every text field is written twice: once for the native layout and once in the property setter. Only a comment asks that the two numbers be kept equal, so a slip in one place compiles cleanly and breaks the record at run time. Code that fills the record also has no way to find out how many bytes a field holds. Each width should be stated once, apply to both layout and conversion, and be readable by callers. Native layout, existing members and converted values must stay exactly as they are.

The record mirrors a native struct, and its text lives in private byte arrays that the marshaler inlines. For each of them the width appears as SizeConst in the MarshalAs attribute and again as the second argument to StringHelper.ToBytes in the setter. BrokerID has 11 in both places, InvestorID 13, StatusMsg 81, and so on through IPAddress with 33. There are 22 text fields, so 44 literals have to agree in pairs.

The present code knows this is fragile. The comment above brokerID says that the setter passes the same 11 to ToBytes, so the two numbers must change together. That is a rule the compiler could enforce, but it is left to whoever next touches the struct. The two numbers of a pair sit several lines apart, with the property header and the getter between them, which makes a mismatch easy to miss in review.

The consequences of a mismatch are unpleasant because they appear far from the cause. Suppose someone widens statusMsg to 101 in the attribute and forgets the setter. The setter still asks ToBytes for 81 bytes, and the marshaler, as far as I know, refuses an embedded array shorter than its declared length with an ArgumentException. Getting it wrong the other way is quieter: an array longer than SizeConst is copied only up to SizeConst, so the tail of the text disappears without an error.

The second gap concerns callers. CtpWrapper declares a callback that hands this struct out by reference, so it is a type that consuming code holds directly. The setters are public and take any string, yet nothing public says that InvestorID has 13 bytes to work with or InstrumentID 81. Anyone who wants to check a value before assigning it has to read the source and copy the number, which creates a third place for it to go stale.

I want one named constant per text field, used by both the attribute and the setter. An attribute argument must be a compile-time constant, so these have to be const ints; static readonly values would not compile there. Being const, they are baked into any assembly that reads them, so a consumer built separately needs a rebuild if a width ever changes. That is acceptable, since a changed native layout calls for a rebuild anyway.

I considered naming the nine distinct widths instead, with a single constant for 11 shared by BrokerID, ParticipantID, ClientID and UserProductInfo. That is shorter but says something false: those fields happen to have equal widths and nothing here ties them to each other. If only ClientID grew, a shared constant would either drag the other three along or have to be split at the worst moment. One name per field keeps each decision separate.

I also considered letting the setter derive the width. The length of the current array does not work, because a default struct has null arrays until something assigns them. Reading the MarshalAs attribute through reflection would work, but it adds run-time cost to every assignment to recover a number the compiler already has. Constants are simpler than both, and they also answer the callers' question.

For their home I choose a public nested static class, TextWidth, whose members carry the names of the properties. TextWidth.BrokerID then reads naturally in the attribute and in the setter, and a caller writes CombActionField.TextWidth.BrokerID. Declaring them directly on the struct is possible, but they would then show up as public static fields of the struct, and any code that enumerates its fields by reflection would start to see them. Nesting keeps the struct's own field list as it is.

The native layout is the part I must not disturb. The marshaler places instance fields in declaration order, and neither a nested type nor its constants are instance fields, so nothing moves. The order of the private arrays stays, and each constant has exactly the literal it replaces. Removing or reordering something, including the Reserve fields that are there to hold their bytes, would shift what follows, so they get constants like the others and otherwise stay alone.

A concrete value shows that behaviour is preserved. Assigning UserID = "trader01" today calls ToBytes("trader01", 16), and the attribute on userID also says 16. Afterwards the call is ToBytes(value, TextWidth.UserID), which the compiler folds to the same 16, and SizeConst is the same 16. The getter is untouched and still goes through StringHelper.GetString. The same holds for TradingDay = "20240102", which passes 9 before and after.

Now take the maintenance case again. With the widths named, changing TextWidth.StatusMsg from 81 to 101 moves SizeConst and the ToBytes argument at once, so the half-finished state in which the buffer says 101 and the setter says 81 cannot be produced by changing that one number. It still changes the native layout, of course, so the comment on the class has to say that these values belong to the native record and are not tuning knobs.

The public constants need careful wording on one point. They count bytes, not characters, so a Chinese status message fits fewer characters than 81. I also should not promise that all bytes are usable for text: StringHelper probably keeps the last one for a terminator, but that is its decision and has to be checked there. The comment therefore gives the size of the buffer and leaves the usable length to StringHelper, rather than stating a rule this struct does not own.

Two existing comments become false and have to follow. The header says the widths come from the SizeConst values, whereas they now come from TextWidth. The comment on brokerID, with its reminder to change both numbers together, should instead explain that the attribute and the setter read the same constant and that the other text fields follow the pattern. The remark about Reserve1's 31 bytes remains true.

The main risk is a pairing mistake, such as ParticipantID's setter using TextWidth.ClientID. Both are 11, so no run would reveal it today, and it needs a careful read of each pair. Tests should pin down the rest: Marshal.SizeOf for the struct equals its value from before, each private array's SizeConst equals the constant of the same name, and a short ASCII value assigned to each text property survives StructureToPtr and PtrToStructure. That last test needs every text property set first, since I would not rely on how null arrays are treated.

@@ -1,7 +1,7 @@
 /*
  * Mirrors a native record as a sequentially laid out struct so the interop marshaler can copy it
  * to and from unmanaged memory byte for byte. Text values are stored in private fixed-width byte
- * arrays whose widths come from the SizeConst values. Each public string property converts through
+ * arrays whose widths are each stated once, in TextWidth. Each public string property converts through
  * StringHelper on every get and set, and nothing is cached. Single-byte codes and int values are
  * plain public fields. Only the fields define the native layout, not the properties, so field
  * order, types and widths must stay as they are.
@@ -18,10 +18,87 @@
 public struct CombActionField
 {
 	/// <summary>
-	/// ByValArray with SizeConst 11 inlines exactly 11 bytes into the native layout. The setter
-	/// below passes the same 11 to ToBytes, so the two numbers must change together.
-	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+	/// Size in bytes of the native buffer behind each text property, under the property's own name.
+	/// The values belong to the native record: changing one changes the layout of the struct.
+	/// They count bytes, not characters, so multi-byte text fits fewer characters than the number
+	/// says. How many of the bytes are usable for text is decided by StringHelper.
+	/// Constants in a nested class are not instance fields and take no part in the layout.
+	/// </summary>
+	public static class TextWidth
+	{
+		/// <summary>Buffer size of <see cref="CombActionField.BrokerID"/>.</summary>
+		public const int BrokerID = 11;
+
+		/// <summary>Buffer size of <see cref="CombActionField.InvestorID"/>.</summary>
+		public const int InvestorID = 13;
+
+		/// <summary>Buffer size of <see cref="CombActionField.Reserve1"/>.</summary>
+		public const int Reserve1 = 31;
+
+		/// <summary>Buffer size of <see cref="CombActionField.CombActionRef"/>.</summary>
+		public const int CombActionRef = 13;
+
+		/// <summary>Buffer size of <see cref="CombActionField.UserID"/>.</summary>
+		public const int UserID = 16;
+
+		/// <summary>Buffer size of <see cref="CombActionField.ActionLocalID"/>.</summary>
+		public const int ActionLocalID = 13;
+
+		/// <summary>Buffer size of <see cref="CombActionField.ExchangeID"/>.</summary>
+		public const int ExchangeID = 9;
+
+		/// <summary>Buffer size of <see cref="CombActionField.ParticipantID"/>.</summary>
+		public const int ParticipantID = 11;
+
+		/// <summary>Buffer size of <see cref="CombActionField.ClientID"/>.</summary>
+		public const int ClientID = 11;
+
+		/// <summary>Buffer size of <see cref="CombActionField.Reserve2"/>.</summary>
+		public const int Reserve2 = 31;
+
+		/// <summary>Buffer size of <see cref="CombActionField.TraderID"/>.</summary>
+		public const int TraderID = 21;
+
+		/// <summary>Buffer size of <see cref="CombActionField.TradingDay"/>.</summary>
+		public const int TradingDay = 9;
+
+		/// <summary>Buffer size of <see cref="CombActionField.UserProductInfo"/>.</summary>
+		public const int UserProductInfo = 11;
+
+		/// <summary>Buffer size of <see cref="CombActionField.StatusMsg"/>.</summary>
+		public const int StatusMsg = 81;
+
+		/// <summary>Buffer size of <see cref="CombActionField.Reserve3"/>.</summary>
+		public const int Reserve3 = 16;
+
+		/// <summary>Buffer size of <see cref="CombActionField.MacAddress"/>.</summary>
+		public const int MacAddress = 21;
+
+		/// <summary>Buffer size of <see cref="CombActionField.ComTradeID"/>.</summary>
+		public const int ComTradeID = 21;
+
+		/// <summary>Buffer size of <see cref="CombActionField.BranchID"/>.</summary>
+		public const int BranchID = 9;
+
+		/// <summary>Buffer size of <see cref="CombActionField.InvestUnitID"/>.</summary>
+		public const int InvestUnitID = 17;
+
+		/// <summary>Buffer size of <see cref="CombActionField.InstrumentID"/>.</summary>
+		public const int InstrumentID = 81;
+
+		/// <summary>Buffer size of <see cref="CombActionField.ExchangeInstID"/>.</summary>
+		public const int ExchangeInstID = 81;
+
+		/// <summary>Buffer size of <see cref="CombActionField.IPAddress"/>.</summary>
+		public const int IPAddress = 33;
+	}
+
+	/// <summary>
+	/// ByValArray inlines exactly SizeConst bytes into the native layout. The attribute and the
+	/// setter below read the same TextWidth constant, so buffer and conversion always agree. Every
+	/// other text field follows this pattern.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.BrokerID)]
 	private byte[] brokerID;
 
 	/// <summary>
@@ -31,47 +108,47 @@
 	public string BrokerID
 	{
 		get { return StringHelper.GetString(brokerID); }
-		set { brokerID = StringHelper.ToBytes(value, 11); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+		set { brokerID = StringHelper.ToBytes(value, TextWidth.BrokerID); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.InvestorID)]
 	private byte[] investorID;
 
 	public string InvestorID
 	{
 		get { return StringHelper.GetString(investorID); }
-		set { investorID = StringHelper.ToBytes(value, 13); }
+		set { investorID = StringHelper.ToBytes(value, TextWidth.InvestorID); }
 	}
 
 	/// <summary>
 	/// Reserve1's 31 bytes count toward the layout whether set or not, so removing this field would
 	/// shift every later field by 31 bytes.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.Reserve1)]
 	private byte[] reserve1;
 
 	public string Reserve1
 	{
 		get { return StringHelper.GetString(reserve1); }
-		set { reserve1 = StringHelper.ToBytes(value, 31); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+		set { reserve1 = StringHelper.ToBytes(value, TextWidth.Reserve1); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.CombActionRef)]
 	private byte[] combActionRef;
 
 	public string CombActionRef
 	{
 		get { return StringHelper.GetString(combActionRef); }
-		set { combActionRef = StringHelper.ToBytes(value, 13); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		set { combActionRef = StringHelper.ToBytes(value, TextWidth.CombActionRef); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.UserID)]
 	private byte[] userID;
 
 	public string UserID
 	{
 		get { return StringHelper.GetString(userID); }
-		set { userID = StringHelper.ToBytes(value, 16); }
+		set { userID = StringHelper.ToBytes(value, TextWidth.UserID); }
 	}
 
 	/// <summary>
@@ -90,58 +167,58 @@
 
 	public byte HedgeFlag; // 投机套保标志
 
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.ActionLocalID)]
 	private byte[] actionLocalID;
 
 	public string ActionLocalID
 	{
 		get { return StringHelper.GetString(actionLocalID); }
-		set { actionLocalID = StringHelper.ToBytes(value, 13); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+		set { actionLocalID = StringHelper.ToBytes(value, TextWidth.ActionLocalID); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.ExchangeID)]
 	private byte[] exchangeID;
 
 	public string ExchangeID
 	{
 		get { return StringHelper.GetString(exchangeID); }
-		set { exchangeID = StringHelper.ToBytes(value, 9); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+		set { exchangeID = StringHelper.ToBytes(value, TextWidth.ExchangeID); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.ParticipantID)]
 	private byte[] participantID;
 
 	public string ParticipantID
 	{
 		get { return StringHelper.GetString(participantID); }
-		set { participantID = StringHelper.ToBytes(value, 11); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+		set { participantID = StringHelper.ToBytes(value, TextWidth.ParticipantID); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.ClientID)]
 	private byte[] clientID;
 
 	public string ClientID
 	{
 		get { return StringHelper.GetString(clientID); }
-		set { clientID = StringHelper.ToBytes(value, 11); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+		set { clientID = StringHelper.ToBytes(value, TextWidth.ClientID); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.Reserve2)]
 	private byte[] reserve2;
 
 	public string Reserve2
 	{
 		get { return StringHelper.GetString(reserve2); }
-		set { reserve2 = StringHelper.ToBytes(value, 31); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+		set { reserve2 = StringHelper.ToBytes(value, TextWidth.Reserve2); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.TraderID)]
 	private byte[] traderID;
 
 	public string TraderID
 	{
 		get { return StringHelper.GetString(traderID); }
-		set { traderID = StringHelper.ToBytes(value, 21); }
+		set { traderID = StringHelper.ToBytes(value, TextWidth.TraderID); }
 	}
 
 	/// <summary>
@@ -154,13 +231,13 @@
 
 	public int NotifySequence; // 激活序列号
 
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.TradingDay)]
 	private byte[] tradingDay;
 
 	public string TradingDay
 	{
 		get { return StringHelper.GetString(tradingDay); }
-		set { tradingDay = StringHelper.ToBytes(value, 9); }
+		set { tradingDay = StringHelper.ToBytes(value, TextWidth.TradingDay); }
 	}
 
 	public int SettlementID; // 结算编号
@@ -171,93 +248,93 @@
 
 	public int SessionID; // 会话编号
 
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.UserProductInfo)]
 	private byte[] userProductInfo;
 
 	public string UserProductInfo
 	{
 		get { return StringHelper.GetString(userProductInfo); }
-		set { userProductInfo = StringHelper.ToBytes(value, 11); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)]
+		set { userProductInfo = StringHelper.ToBytes(value, TextWidth.UserProductInfo); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.StatusMsg)]
 	private byte[] statusMsg;
 
 	public string StatusMsg
 	{
 		get { return StringHelper.GetString(statusMsg); }
-		set { statusMsg = StringHelper.ToBytes(value, 81); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		set { statusMsg = StringHelper.ToBytes(value, TextWidth.StatusMsg); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.Reserve3)]
 	private byte[] reserve3;
 
 	public string Reserve3
 	{
 		get { return StringHelper.GetString(reserve3); }
-		set { reserve3 = StringHelper.ToBytes(value, 16); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+		set { reserve3 = StringHelper.ToBytes(value, TextWidth.Reserve3); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.MacAddress)]
 	private byte[] macAddress;
 
 	public string MacAddress
 	{
 		get { return StringHelper.GetString(macAddress); }
-		set { macAddress = StringHelper.ToBytes(value, 21); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+		set { macAddress = StringHelper.ToBytes(value, TextWidth.MacAddress); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.ComTradeID)]
 	private byte[] comTradeID;
 
 	public string ComTradeID
 	{
 		get { return StringHelper.GetString(comTradeID); }
-		set { comTradeID = StringHelper.ToBytes(value, 21); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+		set { comTradeID = StringHelper.ToBytes(value, TextWidth.ComTradeID); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.BranchID)]
 	private byte[] branchID;
 
 	public string BranchID
 	{
 		get { return StringHelper.GetString(branchID); }
-		set { branchID = StringHelper.ToBytes(value, 9); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)]
+		set { branchID = StringHelper.ToBytes(value, TextWidth.BranchID); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.InvestUnitID)]
 	private byte[] investUnitID;
 
 	public string InvestUnitID
 	{
 		get { return StringHelper.GetString(investUnitID); }
-		set { investUnitID = StringHelper.ToBytes(value, 17); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)]
+		set { investUnitID = StringHelper.ToBytes(value, TextWidth.InvestUnitID); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.InstrumentID)]
 	private byte[] instrumentID;
 
 	public string InstrumentID
 	{
 		get { return StringHelper.GetString(instrumentID); }
-		set { instrumentID = StringHelper.ToBytes(value, 81); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)]
+		set { instrumentID = StringHelper.ToBytes(value, TextWidth.InstrumentID); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.ExchangeInstID)]
 	private byte[] exchangeInstID;
 
 	public string ExchangeInstID
 	{
 		get { return StringHelper.GetString(exchangeInstID); }
-		set { exchangeInstID = StringHelper.ToBytes(value, 81); }
-	}
-
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+		set { exchangeInstID = StringHelper.ToBytes(value, TextWidth.ExchangeInstID); }
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = TextWidth.IPAddress)]
 	private byte[] iPAddress;
 
 	public string IPAddress
 	{
 		get { return StringHelper.GetString(iPAddress); }
-		set { iPAddress = StringHelper.ToBytes(value, 33); }
+		set { iPAddress = StringHelper.ToBytes(value, TextWidth.IPAddress); }
 	}
 }
